A rating only stays within its limits when it is assigned through the property in code. A binding, a style or a direct SetValue can hand the control 5, which walks past the last button and throws, or -4, which is kept as it is. The reject button's pressed look also does not reliably follow the rating. Hold the rating to -1..3 whichever way it arrives. Once the reject button has been clicked, have it look pressed exactly while the rating is -1. In-range ratings should light the same buttons as today.

The control's promise is that RatingValue and the toggle buttons agree. Two paths break it. One concerns values that enter without going through the property's setter, the other concerns the reject button. Both come down to the same thing: the rules that keep value and buttons in step live in places that some changes never pass through.

The clamp comes first. The setter of RatingValue turns anything below -1 into -1 and anything above 3 into 3. WPF does not call that setter for a binding, a style setter or a direct SetValue; those go straight to the dependency property. The registration supplies only a default of 0 and the changed callback, and its own comment admits that the clamp is missing there. So the limit holds for code that assigns the property and for nobody else.

What follows depends on the direction. With 5 arriving through a binding, newvalue is 5 and the first loop runs i from 0 to 4, indexing children each time. The comment there says child i stands for rating i+1, so there are probably three rating buttons, perhaps with the reject button after them. With three children the loop throws at index 3. With four it first checks the fourth, which is no rating button, and throws at index 4. With -4 nothing throws: the negative branch unchecks everything, but RatingValue then reads -4, a rating that has no meaning here.

The property system has a proper place for this rule, the coerce callback, which runs for every source of the value before the changed callback sees it. Registering CoerceRatingValue beside RatingValueChanged means that 5 becomes 3 and -4 becomes -1 before any button is touched. For the bound 5, RatingValueChanged receives 3, the buttons at index 0, 1 and 2 are checked, and reading RatingValue gives 3.

I considered a validation callback instead, but it refuses a value rather than limiting it, and direct callers of SetValue would get an exception. The setter already shows that the intent is to limit. Clamping inside RatingValueChanged is also tempting, yet it would need a second SetValue from within the callback, and that would overwrite a one-way binding. Coercion leaves the binding alone.

The setter keeps clamping even though coercion would catch the same values. Coercion changes only the effective value; the value underneath stays as it was given. Today an assignment of 5 stores 3, and a two-way binding probably passes that 3 to its source. If the setter simply forwarded 5, the underlying value would become 5. Sending both paths through one ClampRating method keeps the stored result of an assignment as it is and leaves only one statement of the limits.

There is a consequence for bound sources. When a view model supplies 5, the control shows 3 and does not write 3 back, so the source still holds 5 until a user changes the rating. I think that is right: a display control should not silently rewrite its source's data while loading. It also means that a move from 3 to 5 causes no changed callback, since the effective value is 3 both times, and the buttons are already correct.

The second problem is the reject button. Its handler reads the button's checked state and sets -1 or 0, and the comment there notes that every child is unchecked either way. If the reject button is itself a child of the panel, its first click sets -1 and the callback immediately unchecks it, so the rejection is invisible. The next click checks it again, asks for -1 again, changes nothing, and only a third click gives 0.

If the reject button sits somewhere other than among the direct children, the fault is the opposite one. It stays checked after the rejection, but a later change to 2 never reaches it. The rating is then 2 with reject still pressed, and the next click unchecks it and gives 0 where the user means to reject. I do not want the fix to depend on which arrangement the markup uses, and that still has to be checked before anyone writes a test against child positions.

The handler does know the button, because it is the sender. I keep that reference in clickedRejectButton before the rating changes, and the code that lights the buttons finishes by setting its checked state to whether the rating is -1. With RatingValue 0, a first click checks it, the rating becomes -1, the loop may uncheck it, and the last step checks it again. A second click unchecks it and gives 0. After a rejection followed by a rating of 2, the button is released, so another click rejects again.

The reference is empty until the first click. A rejection that arrives through a binding before that leaves the reject button unpressed, as today. The first click then checks it and asks for -1, which is already the value, so no callback runs and the button stays pressed beside a rejected rating. From there the two agree. Finding the button by its position or Tag would cover the earlier moment too, but it would be a guess about the markup that these lines do not support.

The three loops in the callback collapse into one. For each child, i < rating gives exactly the old result for in-range values: 2 checks children 0 and 1 and unchecks the others, 0 unchecks all, and -1 also unchecks all, because no index is below it. Bounding the loop by children.Count also means that the rating can no longer push the index past the end. The expectation that every child is a ToggleButton stays, and so does its comment. The work moves into an instance method, ShowRating, because it needs the remembered button.

Two effects are noticeable from outside. Code that reads RatingValue after a binding or SetValue supplied something outside the range now sees -1 or 3 instead of the raw number or an exception. The reject button now remains visibly pressed after a rejection instead of possibly springing back. The numbers that the reject handler produces are still -1 for checked and 0 for unchecked.

Tests should go through SetValue on RatingValueProperty and through a binding, not only through the property, since the property already limits its input. They should pin 5 to 3 with three rating buttons checked, -4 to -1 with none checked, and each of -1, 0, 1, 2 and 3 to itself. For the reject button, the useful sequences are reject twice, which should end at 0 and released, and reject, then 2, then reject, which should end at -1 and pressed. A bound -1 followed by a first reject click should stay at -1 with the button pressed.

@@ -1,8 +1,10 @@
 /*
  * Shows a rating as a row of toggle buttons and keeps RatingValue and the buttons' checked states
  * in step. A rating click sets or lowers RatingValue, and the reject handler sets it to -1 or 0.
- * Every change flows through RatingValueChanged, which checks the first RatingValue children and
- * unchecks the rest. When Notifier is set, a rating click also publishes a RefreshViewEvent
+ * Every value is held to -1..3, whether it comes from code, a binding or a style. Every change
+ * flows through RatingValueChanged, which checks the first RatingValue children and unchecks the
+ * rest; a reject button that has been clicked is checked only while the rating is -1. When
+ * Notifier is set, a rating click also publishes a RefreshViewEvent
  * carrying the hosting window's ViewModel.
  */
 using System;
@@ -17,6 +19,13 @@
 {
     public partial class AlsarelRating : StackPanel
     {
+        // The limits of RatingValue; 0 in between means that there is no rating.
+        private const int RejectedRating = -1;
+        private const int HighestRating = 3;
+
+        // The reject button, known from its first click on; null until then.
+        private ToggleButton clickedRejectButton;
+
         //
         // Constructor
         //
@@ -32,10 +41,12 @@
             DependencyProperty.Register("Notifier", typeof(IEventAggregator), typeof(AlsarelRating), new PropertyMetadata(null));
 
         /// <summary>
-        /// The clamp to -1..3 is applied only in the CLR setter below, not in this metadata.
+        /// The coerce callback applies the clamp to -1..3, because bindings, styles and SetValue
+        /// bypass the CLR setter below.
         /// </summary>
         public static readonly DependencyProperty RatingValueProperty =
-            DependencyProperty.Register("RatingValue", typeof(int), typeof(AlsarelRating), new PropertyMetadata(0, RatingValueChanged));
+            DependencyProperty.Register("RatingValue", typeof(int), typeof(AlsarelRating),
+                new PropertyMetadata(0, RatingValueChanged, CoerceRatingValue));
 
         //
         // Properties
@@ -51,21 +62,24 @@
             get { return (int)GetValue(RatingValueProperty); }
             set 
             { 
-                // Clamps to -1..3: e.g. 5 is stored as 3 and -4 as -1; -1 is the value the checked
-                // reject button sets.
-                if (value < -1)
-                {
-                    SetValue(RatingValueProperty, -1);
-                }
-                else if (value > 3)
-                {
-                    SetValue(RatingValueProperty, 3);
-                }
-                else
-                { 
-                    SetValue(RatingValueProperty, value); 
-                }
+                // Coercion limits only the effective value. Clamping here too keeps the stored
+                // value in range: e.g. 5 is stored as 3 and -4 as -1.
+                SetValue(RatingValueProperty, ClampRating(value));
             }
+        }
+
+        //
+        // Automatically called before a new RatingValue takes effect, wherever it comes from.
+        // RatingValueChanged therefore only ever sees -1..3.
+        //
+        private static object CoerceRatingValue(DependencyObject sender, object baseValue)
+        {
+            return ClampRating((int)baseValue);
+        }
+
+        private static int ClampRating(int value)
+        {
+            return Math.Max(RejectedRating, Math.Min(HighestRating, value));
         }
 
         //
@@ -77,33 +91,28 @@
             AlsarelRating thisRating = sender as AlsarelRating;
             int newvalue = (int) e.NewValue;
 
-            UIElementCollection children = thisRating.Children;
-            ToggleButton tButton = null;
+            thisRating.ShowRating(newvalue);
+        }
+
+        //
+        // Brings the checked states of the buttons in step with the given rating
+        //
+        private void ShowRating(int rating)
+        {
+            UIElementCollection children = this.Children;
 
             // Expects every child to be a ToggleButton, with child i standing for rating i+1; e.g.
-            // newvalue 2 checks children 0 and 1 and unchecks the rest.
-            for (int i = 0; i < newvalue; i++)
+            // rating 2 checks children 0 and 1 and unchecks the rest, and -1 unchecks them all.
+            for (int i = 0; i < children.Count; i++)
             {
-                tButton = children[i] as ToggleButton;
-                tButton.IsChecked = true;
+                ToggleButton tButton = children[i] as ToggleButton;
+                tButton.IsChecked = i < rating;
             }
 
-            // For -1 the first loop did nothing, so this branch unchecks every child.
-            if (newvalue >= 0)
+            // Comes last, because the loop unchecks the reject button if it is one of the children.
+            if (this.clickedRejectButton != null)
             {
-                for (int i = newvalue; i < children.Count; i++)
-                {
-                    tButton = children[i] as ToggleButton;
-                    tButton.IsChecked = false;
-                }
-            }
-            else
-            {
-                for (int i = 0; i < children.Count; i++)
-                {
-                    tButton = children[i] as ToggleButton;
-                    tButton.IsChecked = false;
-                }
+                this.clickedRejectButton.IsChecked = (rating == RejectedRating);
             }
         }
 
@@ -154,9 +163,12 @@
             ToggleButton thisButton = sender as ToggleButton;
 
             bool? val = thisButton.IsChecked;
-            // Checked gives -1 and unchecked gives 0; RatingValueChanged then unchecks every child
-            // either way.
-            this.RatingValue = (val.GetValueOrDefault() && val.HasValue) ? -1 : 0;
+            // Must be set before the rating changes, so that ShowRating can reach the button.
+            this.clickedRejectButton = thisButton;
+
+            // Checked gives -1 and unchecked gives 0; ShowRating then unchecks the rating buttons
+            // either way and keeps this button checked only for -1.
+            this.RatingValue = (val.GetValueOrDefault() && val.HasValue) ? RejectedRating : 0;
         }
     }
 }
